An animated snap in SnapList settles its destination in world space when it starts and never looks again. If the list moves as a whole, the viewport changes size or elements change size before snapTime is over, the content ends in the wrong place, possibly outside the view. A running snap should keep heading for its element and finish with it lined up as the layout then stands, still within the usual limits. It should affect only the scrolling axis. If the element is destroyed midway, the motion should still finish smoothly. Immediate snaps, timing, easing and completion callbacks should stay as they are.

Snap measures three world bounds, of the viewport, the target and the content, and reduces them to one shift along the scrolling axis. It adds that shift to the content's current world position. For an immediate snap this is fine, because the measurement is used in the same call. For an animated one the result goes into animStart and animEnd, and Update then interpolates between two absolute world positions until snapTime has passed.

That is the root of the trouble. The two points describe the scene as it was in the frame when the snap began. Everything they were derived from can change during the animation: a parent can slide the whole list, the viewport can be resized, and an element ahead of the target can grow. None of this reaches Update, which overwrites ContentRoot.position every frame with a value from the old scene.

Take a horizontal list with the view at x 0 to 100, content from 0 to 300 with its position at the left edge, and an item at 150 to 200 to be centred. The shift is 50 minus 175, so -125, which lies inside the clamp range of -200 to 0. With snapTime at 0.25, after 0.125 seconds t is 0.5, SmoothStep gives 0.5, and the content stands at -62.5. Now an element ahead of the item grows by 40. The present code still drives the content to -125, and the item ends at 65 to 115, centred on 90 and cut off by the view's right edge.

A moving list is worse. In the same setup, let the whole list travel 200 to the right at the halfway point, so the view is at 200 to 300. The content is put at -125 regardless and spans -125 to 175, so nothing of it is in the view. Any screen that slides in while its list is still easing would probably meet this.

One remedy would be to store the two points in the viewport's local space. That cures the sliding list but not the growing element, since the end point is still a stale measurement. Another is to have whoever changes the layout call Align again, but that begins a new animation from zero progress, and it asks every caller to know about a snap in flight. I prefer that the animation holds no positions at all.

So Update asks the same question as Snap on each frame: how far does the content have to move from where it is now? It then covers the fraction of that distance which belongs to this frame. If the eased progress was p after the previous frame and is q now, the fraction of the remaining way is (q - p) / (1 - p). With a still scene this reproduces the present curve, because what is left after each frame is the full shift times (1 - q).

I check that with numbers. At 0.0625 seconds t is 0.25 and SmoothStep gives 0.15625, so the content is at about -19.53 in either scheme. At 0.125 seconds the fraction is 0.34375 / 0.84375, about 0.407, of the remaining -105.47. That is about -42.97 and brings the content to -62.5, exactly where the interpolation puts it. Timing and easing are therefore unchanged apart from float rounding.

In the growing example, the item's centre is at 152.5 when the last frame measures it, so the remaining shift is -102.5 and the content lands at -165 with the item centred on 50. In the sliding example the content has been carried to 137.5 by its parent, the item's centre is at 312.5 and the view's centre at 250. The last -62.5 puts the content at 75 and the item on 250. Both are what the request meant.

To measure from two places, the arithmetic inside Snap has to become reusable. It falls naturally into two halves: AnchorShift gives the wish for an element and an anchor, and ClampShift limits it so large content covers the view and small content stays pinned to the start. The comparisons stay the same, although sign can go, since it only ever encoded horizontal. Clamping on every frame matters too, because the content or viewport size may be the very thing that changed.

The animation needs its own target. I cannot reuse lastTarget, because Snap deliberately stores null there for the content root, and the content root is a legitimate target: the gearbox panel passes it to SnapToMaxBound. If such a snap were animated, treating null as no target would lose the request. The anchor is different. Snap writes lastAnchor on every request and either starts or stops the animation in the same call, so lastAnchor always belongs to whichever animation is running.

A target can be destroyed on the way. Today that does no harm, because the end point is already known, and I do not want to trade one fault for an abrupt stop. So animShift keeps the distance left after each frame, and when animTarget compares equal to null that distance is used instead of a fresh measurement. It is still clamped, so if the content has become shorter, the motion ends in a valid place.

The division needs care. SmoothStep can round to exactly 1 in a float while t is still just below 1, and the next frame would then divide by zero and put a NaN into the transform. Taking the whole remainder whenever t has reached 1 or animEased is already 1 avoids that, and it also means that the last frame lands on the measured place without accumulated error.

One visible difference is the other axis. Interpolating a full Vector3 pins the content's cross position for the whole animation, even if its parent moves that way. Moving only along the list's axis leaves the cross position to whoever owns it. The cost is a few more bounds measurements per frame, but only while a snap is running. A layout change in the very last frame may still be missed if it is applied after Update, and Align remains the answer there.

Tests should pin down the still case against the SmoothStep values above, then the growing element, the moved parent and the resized viewport, each checked at the end against the view's centre or edge. A vertical list with both Min and Max is worth including, because the edge choice is rewritten. I would also destroy the target halfway and expect the motion to finish with one callback, and start a new snap inside a callback to confirm that it keeps its own target, since the animation state is cleared before the callback runs.

@@ -1,9 +1,11 @@
 /*
  * Snap works out, along one axis in world space, how far the content must move for a target to
  * line up with the viewport. It clamps that shift so the content still covers the view. It then
- * either moves the content at once or hands start and end points to Update, which eases between
- * them over snapTime. lastTarget and lastAnchor remember the last request so that Align can repeat
- * it after a layout change.
+ * either moves the content at once or leaves the movement to Update, which eases over snapTime.
+ * Update measures the remaining shift afresh on every frame, so a running snap holds no world
+ * positions: it follows a list that moves as a whole, a target that changes place and a content
+ * or viewport that changes size. lastTarget and lastAnchor remember the last request so that
+ * Align can repeat it after a layout change.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A scroll list that moves its content so that a chosen element sits at the centre or at the
-/// start or end of the visible area, at once or over snapTime.
+/// start or end of the visible area, at once or over snapTime. An animated snap keeps heading for
+/// its element when the layout changes on the way.
 /// </summary>
 public class SnapList : MonoBehaviour
 {
@@ -37,8 +40,20 @@
 
 	private RectTransform lastTarget;
 	private Anchor lastAnchor;
-	private Vector3 animStart;
-	private Vector3 animEnd;
+	/// <summary>
+	/// The element the running animation heads for. It may be the content root, which lastTarget
+	/// never holds, and it compares equal to null once the element is destroyed.
+	/// </summary>
+	private RectTransform animTarget;
+	/// <summary>
+	/// How far the content still had to move after the last frame of the animation. It replaces a
+	/// fresh measurement once animTarget is gone.
+	/// </summary>
+	private float animShift;
+	/// <summary>
+	/// The eased progress, from 0 to 1, that the animation had reached after its last frame.
+	/// </summary>
+	private float animEased;
 	/// <summary>
 	/// A value below zero means no animation is running, and Update then does nothing.
 	/// </summary>
@@ -63,6 +78,12 @@
 	public bool IsHorizontal
 	{
 		get { return horizontal; }
+	}
+
+	// The index of the scrolling axis in a vector: x when horizontal, y when vertical.
+	private int Axis
+	{
+		get { return horizontal ? 0 : 1; }
 	}
 
 	private RectTransform Viewport
@@ -77,7 +98,7 @@
 		ContentRoot.anchoredPosition = Vector2.zero;
 		// Forgetting the target makes a later Align only keep the content in view.
 		lastTarget = null;
-		animTime = -1f;
+		StopAnimation();
 	}
 
 	// Rebuilds the layout and snaps again to the last target, or keeps the content inside the view.
@@ -120,7 +141,7 @@
 		return index >= 0 && index < ContentRoot.childCount ? (RectTransform)ContentRoot.GetChild(index) : ContentRoot;
 	}
 
-	// The list starts at the left when horizontal and at the top when vertical.
+	// Remembers the request, then moves the content at once or starts an animation to the target.
 	private void Snap(RectTransform target, Anchor anchor, SelectType type, Action<SnapList> onDone)
 	{
 		if (target == null)
@@ -130,44 +151,7 @@
 		// The content root itself is not remembered, so a later Align goes back to plain clamping.
 		lastTarget = target == ContentRoot ? null : target;
 		lastAnchor = anchor;
-		var view = Viewport.GetWorldBounds();
-		var item = target.GetWorldBounds();
-		var content = ContentRoot.GetWorldBounds();
-		var axis = horizontal ? 0 : 1;
-		// Vertical lists run top down, so the sign flips which world edge counts as the list's
-		// start.
-		var sign = horizontal ? 1f : -1f;
-		float shift;
-		if (anchor == Anchor.Center)
-		{
-			shift = view.center[axis] - item.center[axis];
-		}
-		else if ((anchor == Anchor.Min) == (sign > 0))
-		{
-			// Min on a horizontal list, or Max on a vertical one, lines up the lower world edges
-			// (left or bottom); the other two cases line up the upper edges.
-			shift = view.min[axis] - item.min[axis];
-		}
-		else
-		{
-			shift = view.max[axis] - item.max[axis];
-		}
-		// Content larger than the view keeps covering it; smaller content stays at the start.
-		if (content.size[axis] > view.size[axis])
-		{
-			// The clamp keeps the content's edges outside the view's edges. E.g. view x 0..100 and
-			// content 0..300 allow shifts from -200 to 0; centring an item at 250..300 needs -225,
-			// which is held at -200 so the content ends flush with the view's right edge.
-			shift = Mathf.Clamp(shift, view.max[axis] - content.max[axis], view.min[axis] - content.min[axis]);
-		}
-		else
-		{
-			// Content no larger than the view is pinned to the left or the top whatever the
-			// target.
-			shift = sign > 0 ? view.min[axis] - content.min[axis] : view.max[axis] - content.max[axis];
-		}
-		var end = ContentRoot.position;
-		end[axis] += shift;
+		var shift = ClampShift(AnchorShift(target, anchor));
 		// Stopping the scroll rect's inertia keeps it from carrying the content away from the
 		// snapped place.
 		scroll.velocity = Vector2.zero;
@@ -175,17 +159,74 @@
 		// otherwise; any other case snaps at once and calls onDone straight away.
 		if (type == SelectType.RunAnimation && snapTime > 0f && isActiveAndEnabled)
 		{
-			animStart = ContentRoot.position;
-			animEnd = end;
+			animTarget = target;
+			animShift = shift;
+			animEased = 0f;
 			animTime = 0f;
 			onSnapped = onDone;
 			return;
 		}
+		StopAnimation();
+		MoveContent(shift);
+		if (onDone != null)
+		{
+			onDone(this);
+		}
+	}
+
+	private void StopAnimation()
+	{
 		animTime = -1f;
-		ContentRoot.position = end;
-		if (onDone != null)
-		{
-			onDone(this);
+		animTarget = null;
+	}
+
+	// Moves the content along the scrolling axis only; the other axis is left alone.
+	private void MoveContent(float shift)
+	{
+		var position = ContentRoot.position;
+		position[Axis] += shift;
+		ContentRoot.position = position;
+	}
+
+	// Measures how far the content must move from where it is now for the target to line up with
+	// the view. The list starts at the left when horizontal and at the top when vertical.
+	private float AnchorShift(RectTransform target, Anchor anchor)
+	{
+		var view = Viewport.GetWorldBounds();
+		var item = target.GetWorldBounds();
+		var axis = Axis;
+		if (anchor == Anchor.Center)
+		{
+			return view.center[axis] - item.center[axis];
+		}
+		// Vertical lists run top down, which flips the world edge that counts as the list's start.
+		if ((anchor == Anchor.Min) == horizontal)
+		{
+			// Min on a horizontal list, or Max on a vertical one, lines up the lower world edges
+			// (left or bottom); the other two cases line up the upper edges.
+			return view.min[axis] - item.min[axis];
+		}
+		return view.max[axis] - item.max[axis];
+	}
+
+	// Content larger than the view keeps covering it; smaller content stays at the start.
+	private float ClampShift(float shift)
+	{
+		var view = Viewport.GetWorldBounds();
+		var content = ContentRoot.GetWorldBounds();
+		var axis = Axis;
+		if (content.size[axis] > view.size[axis])
+		{
+			// The clamp keeps the content's edges outside the view's edges. E.g. view x 0..100 and
+			// content 0..300 allow shifts from -200 to 0; centring an item at 250..300 needs -225,
+			// which is held at -200 so the content ends flush with the view's right edge.
+			return Mathf.Clamp(shift, view.max[axis] - content.max[axis], view.min[axis] - content.min[axis]);
+		}
+		else
+		{
+			// Content no larger than the view is pinned to the left or the top whatever the
+			// target.
+			return horizontal ? view.min[axis] - content.min[axis] : view.max[axis] - content.max[axis];
 		}
 	}
 
@@ -198,12 +239,20 @@
 		animTime += Time.deltaTime;
 		var t = Mathf.Clamp01(animTime / snapTime);
 		// SmoothStep eases the motion in and out instead of moving at constant speed.
-		ContentRoot.position = Vector3.Lerp(animStart, animEnd, Mathf.SmoothStep(0f, 1f, t));
+		var eased = Mathf.SmoothStep(0f, 1f, t);
+		// This frame's share of the way that is still left. The last frame takes all of it, and so
+		// does a progress already rounded to 1, which would otherwise divide by zero.
+		var part = t < 1f && animEased < 1f ? (eased - animEased) / (1f - animEased) : 1f;
+		// A destroyed target cannot be measured, so the distance left after the last frame is used.
+		var remaining = ClampShift(animTarget != null ? AnchorShift(animTarget, lastAnchor) : animShift);
+		MoveContent(remaining * part);
+		animShift = remaining * (1f - part);
+		animEased = eased;
 		if (t < 1f)
 		{
 			return;
 		}
-		animTime = -1f;
+		StopAnimation();
 		// The callback is cleared before it is called, so it fires once and a new snap started
 		// inside it keeps its own callback.
 		var done = onSnapped;
